The add-item page sends some inconsistent items without any warning. If the item type changes after an ID is generated, the item is saved under the old type's prefix. A partnership can be switched on with no partner chosen or with an unusable share. A certificate can be flagged with no certificate ID. A video can be uploaded before any ID exists, or stay linked after a new ID is generated, even though its stored name came from the earlier ID.

The page should refuse these cases with a clear warning, the same way it already does for missing required fields.

Today OnAddItem checks a fixed chain of required fields, each wrapped inside the previous one: ID, description, color, weight above zero, a price that parses and is above zero, and a key image. Once the key image check passes, it builds the request straight from component state. Nothing looks at how the fields relate to each other, and several optional sections of the form are sent exactly as they stand.

The first gap is the ID prefix. OnGenerateID builds ItemID as IDPrefix + ID, and its own summary says that changing the item type later does not change ItemID until it runs again. OnItemTypeChanged rewrites IDPrefix whenever the type changes to Gem, Diamond or Jewelry. Take this sequence: the type is Gem, the user clicks Generate ID and gets "G-" plus "123", which is "G-123", then switches to Diamond. IDPrefix becomes "D-", but ItemID stays "G-123". OnAddItem then sends Type = Diamond with ID = "G-123". Nothing in the checks notices.

The second gap is the video. UploadVideoFile names the stored file ItemID + "." + ext. If no ID has been generated yet, ItemID is null. For "clip.mp4" the name is then just ".mp4", which is tied to no item at all. A subtler case: a video uploaded while ItemID is "G-123" sets IsVideoFileUploaded to true and records UploadedVideoFileName. If the user then clicks Generate ID again and gets "G-456", OnAddItem still copies UploadedVideoFileName into VideoFilePath, because it only tests IsVideoFileUploaded == true. The new item is linked to a file whose name was built from a different ID.

The third gap is the partnership and certificate switches. When HasAPartnership is on, OnAddItem creates the partnership record with PartnerID = PartnershipID, whatever that holds, including null. Presentage = PartnershipPercentage is sent even if the share has been set to 0 or above 100. When HasCertificate is on, CertificateID is sent as typed, so an empty ID goes through. Of all the fields the record receives, the service probably treats these as real data, so an empty partner is worse than no partnership.

I want all of these refused before anything is sent, with a WarningMessage, in the same way the existing checks work. Inserting them into the existing chain as more levels of if/else would push the already deep pyramid further right. It would also spread new else branches across the end of the method. Rewriting the whole pyramid flat would mean reindenting the entire request-building body, which is far more churn than the goal needs.

So I keep the existing chain untouched and add one more gate at its innermost point, right after the key image check. A new private method, ValidateItemDetails, returns the first problem as a warning string, or null when the details are consistent. When it returns a warning, OnAddItem clears IsLoading, sets WarningMessage and returns. The return happens inside the try block before any await on the service, so no catch handler runs and no request is built. This keeps the existing order of warnings intact: a missing description still wins over a bad partnership. It also keeps the new checks readable as a flat sequence.

Inside ValidateItemDetails the order is: ID prefix, then partnership (partner first, then share), then certificate, then video. The prefix check uses an ordinal StartsWith on ItemID against IDPrefix. It only applies when IDPrefix is non-empty, because OnItemTypeChanged leaves IDPrefix unchanged for types other than Gem, Diamond and Jewelry, and at startup it may never have been set. I use ItemID?.StartsWith(...) != true, so a null ItemID with a set prefix gives the "click Generate ID again" warning instead of throwing into the generic catch. In practice ID being non-empty means OnGenerateID ran, so ItemID is normally set anyway.

For the partnership I require a non-empty PartnershipID and a PartnershipPercentage from 1 to 100 inclusive. A share is a percentage, so anything above 100 is meaningless, and 0 would be a partnership in name only. The page's own starting value of 5 passes. Partnership checks only run when HasAPartnership is on, because OnAddItem sends an empty PartnershipID and no partnership record when the switch is off. Those unused fields must not block saving. The certificate check follows the same idea: only when HasCertificate is on, and it uses IsNullOrWhiteSpace so a field of spaces is refused too.

For the video I need to know which ItemID the stored file was built from. UploadVideoFile builds the name from ItemID at the moment of upload, so I capture that value in a local before the await. On a successful upload I store it in a new private field next to the validation method, beside the existing UploadedVideoFileName and ChoosedVideoFileName assignments. Capturing it before the await matters: if ItemID changed during the upload, the recorded value must still be the one in the file name. ValidateItemDetails then refuses when IsVideoFileUploaded is true and the recorded ID differs from the current ItemID. It only looks at the true case. The existing behaviour of sending a null path for a failed or missing upload stays, because the user has no way to clear a failed video selection, and blocking that case would trap them.

UploadVideoFile itself also gets a guard at the top. When ItemID is empty it sets WarningMessage asking the user to generate an ID first, and it returns before IsLoading is set. The overlay therefore never appears for a request that will not be made, and nothing is sent to ImageService. With the present lines, "clip.mp4" and no ID upload as ".mp4". With the new lines, that upload is refused, and the same file after generating "G-123" uploads as "G-123.mp4".

OnGenerateID gets a small companion. When a video is already uploaded and the newly generated ItemID differs from the recorded one, it sets WarningMessage right away with the same text the save check would give. The user then learns at the moment of the click that the video has to be uploaded again, not only when saving. OnAddItem clears WarningMessage at its start, so this early warning never hides the result of a later save attempt.

Some comments have to follow. The OnAddItem summary lists the checks in order, so it must now mention the consistency checks after the key image. The OnGenerateID summary gains a note that a mismatched prefix is refused on save. The comment above the file name in UploadVideoFile now explains that the ID is kept with the upload.

Callers are unaffected in shape. The test that waits for IDPrefix to be "G-" after initialization still holds, because OnInitializedAsync and OnItemTypeChanged are unchanged. The other AddItem names in the program belong to the service, the stub, the password dialog and a test helper, not to this page.

Tests should pin down several behaviours. Generating an ID under Gem and then selecting Diamond must make a save attempt set the type-changed warning and never call InventoryService.Add. A partnership with an empty PartnershipID must give the partner warning, and the same happens for a share of 0 or 101, while 1 and 100 pass. HasCertificate with CertificateID set to spaces must be refused. Uploading a video with no ID must not call ImageService. Uploading under "G-123", then regenerating, must warn immediately and block saving until a fresh upload under the new ID succeeds.

@@ -265,6 +265,13 @@
         /// </summary>
         private async Task UploadVideoFile(IBrowserFile file)
         {
+            // The stored name is built from ItemID, so without an ID the file would be saved as
+            // just ".mp4" and could not be tied to this item.
+            if (string.IsNullOrEmpty(ItemID))
+            {
+                WarningMessage = "Please click Generate ID before uploading the video";
+                return;
+            }
             IsLoading = true;
             LoadingMessage = "UPLOADING THE VIDEO, PLEASE WAIT";
             try
@@ -277,9 +284,10 @@
                 // The extension is the text after the last dot, for example "clip.final.mp4" gives
                 // "mp4", which with ItemID "G-123" gives "G-123.mp4".
                 var ext = file.Name.Split('.').Last();
-                // The name uses ItemID as it is at upload time, so generating an ID first ties the
-                // stored file to the item.
-                var fileName = ItemID + "." + ext;
+                // The name uses ItemID as it is at upload time; that ID is kept with the upload so
+                // a later Generate ID can be detected before the item is saved.
+                var uploadItemID = ItemID;
+                var fileName = uploadItemID + "." + ext;
                 fileContent.Add(
                     content: _streamContent,
                     name: "file",
@@ -294,6 +302,7 @@
                         IsVideoFileUploaded = true;
                         UploadedVideoFileName = result.FileName;
                         ChoosedVideoFileName = file.Name;
+                        _videoUploadedForItemID = uploadItemID;
                     }
                     else
                     {
@@ -333,18 +342,26 @@
 
         /// <summary>
         /// Builds the item ID from the prefix selected at this moment; changing the item type later
-        /// does not change ItemID until this runs again.
+        /// does not change ItemID until this runs again, and OnAddItem refuses an ID whose prefix
+        /// no longer matches the type.
         /// </summary>
         private void OnGenerateID()
         {
             ID = Extensions.GenerateID();
             ItemID = IDPrefix + ID;
+            // A video already stored under the previous ID no longer matches the new one; the
+            // user is told now instead of only when saving.
+            if (IsVideoFileUploaded == true && _videoUploadedForItemID != ItemID)
+            {
+                WarningMessage = "The uploaded video belongs to item ID " + _videoUploadedForItemID + ". Please upload the video again for " + ItemID + ".";
+            }
         }
 
         /// <summary>
         /// Checks, in order, ID, description, color, current weight above zero, a price that parses
-        /// and is above zero, and a key image; the first failure sets WarningMessage and nothing is
-        /// sent.
+        /// and is above zero, a key image, and then the consistency of the ID prefix, partnership,
+        /// certificate and video (see ValidateItemDetails); the first failure sets WarningMessage
+        /// and nothing is sent.
         /// </summary>
         private async Task OnAddItem()
         {
@@ -374,6 +391,14 @@
                                     {
                                         if (KeyImageFile != null)
                                         {
+                                            var detailsWarning = ValidateItemDetails();
+                                            if (detailsWarning != null)
+                                            {
+                                                IsLoading = false;
+                                                WarningMessage = detailsWarning;
+                                                return;
+                                            }
+
                                             var insertItemRequest = new AddInventoryRequest();
                                             // Each enum choice for clarity, intensity and
                                             // treatment is sent as its name text, while type,
@@ -598,6 +623,50 @@
         }
 
         /// <summary>
+        /// ItemID in force when the current video was stored; the stored file name is built from
+        /// it, so OnAddItem refuses to link the video once ItemID no longer matches.
+        /// </summary>
+        private string _videoUploadedForItemID;
+
+        /// <summary>
+        /// Returns the first problem that makes the entered details inconsistent, or null when
+        /// they can be sent: an ID generated under another item type, a partnership without a
+        /// partner or with a share outside 1 to 100, a certificate without an ID, and a video
+        /// stored under an earlier ID.
+        /// </summary>
+        private string ValidateItemDetails()
+        {
+            // ItemID keeps the prefix it was generated with, so a type changed afterwards would
+            // save, for example, a Diamond under "G-123".
+            if (string.IsNullOrEmpty(IDPrefix) == false && ItemID?.StartsWith(IDPrefix, StringComparison.Ordinal) != true)
+            {
+                return "The item type changed after the ID was generated. Please click Generate ID again";
+            }
+            if (HasAPartnership)
+            {
+                if (string.IsNullOrEmpty(PartnershipID))
+                {
+                    return "Please select a partner for the partnership";
+                }
+                if (PartnershipPercentage < 1 || PartnershipPercentage > 100)
+                {
+                    return "Partnership percentage must be between 1 and 100";
+                }
+            }
+            if (HasCertificate && string.IsNullOrWhiteSpace(CertificateID))
+            {
+                return "Certificate ID is required when the item has a certificate";
+            }
+            // The stored video name was built from the ID at upload time; linking it after a new
+            // ID was generated would point the item at a file named for another ID.
+            if (IsVideoFileUploaded == true && _videoUploadedForItemID != ItemID)
+            {
+                return "The uploaded video belongs to item ID " + _videoUploadedForItemID + ". Please upload the video again for " + ItemID + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stores the chosen type and sets the ID prefix and whether gem category can be chosen;
         /// only Gem leaves the category selectable.
         /// </summary>
